A map marker says on which side its label belongs, but only as a bare name. Nothing states whether the label sits outside the marker, how it lines up along that side, or whether the marker's offsets count. Anything that draws a map has to decide this alone, so two outputs of one report can disagree. We want one shared answer, usable from any renderer and in any unit, giving the label's position from the marker's center, drawn size and label size. An undefined placement should fail clearly. The descriptions should state these rules, and existing members must keep working unchanged.

The marker contract exposes LabelPlacement as an enum value and describes it with the three words "Gets label placement." The enum's own summary says the value is relative to a point marker and that Bottom is the zero value and the default. That is all a renderer has to go on. It knows the label belongs at the bottom, but not whether that means below the marker's lower edge, inside the marker near that edge, or with the label's own center on the edge.

The gap becomes practical as soon as someone has to draw. To place text, a renderer needs the left and top of a rectangle, and getting there takes three decisions the contract leaves open: which marker edge the label touches, how it lines up along that edge, and whether OffsetX and OffsetY have moved the center beforehand. Each drawing back end probably answers these for itself today, which I would still have to check, and nothing here stops the answers from drifting apart.

The wording is also narrower than the program. Both the point element and the polygon element of a map expose an IMapMarker, so a label placement is not a matter for point markers only. I want the summary to speak of a marker in general and to state the geometry in words: the four sides put the label outside the marker, against that side and centered along it, while Center puts it over the middle of the marker.

Words alone would still leave every renderer to translate them into arithmetic, and sign mistakes are easy there. So I am putting the arithmetic next to the contract, as two functions on the placement value: GetLabelLeft for the horizontal axis and GetLabelTop for the vertical one. The axes are independent, so each function needs only the center, the marker extent and the label extent along its own axis, and returns a single double. That avoids inventing a rectangle type or tying this contract to a particular drawing library.

The obvious alternative is a new member on IMapMarker itself. I reject it because every class that implements the interface would have to grow that member before the program compiles again, and each could then compute it differently, which is the very thing I want to prevent. Extending the enum value leaves implementers alone, and code that only reads LabelPlacement keeps compiling and gets the same value.

I also considered taking the whole marker and reading Size and the offsets inside the function. Size is a Length, while the offsets are plain doubles whose unit the descriptions do not give. Combining them would force me to guess a conversion. Instead the caller passes numbers in one unit of its own choosing, with the offsets already applied to the center. The descriptions of OffsetX and OffsetY say so, because counting an offset twice or forgetting it is the likeliest misuse.

Take a marker centered at 100, 50, drawn 10 by 10, with a label measuring 40 by 12. Under the present lines a placement of Left yields just the name Left, and the numbers are up to the reader. With the new functions the left edge is 100 minus 5 minus 40, which is 55, and the top is 50 minus 6, which is 44. The label's right edge lands on 95, exactly the marker's left edge.

For the default, Bottom, the same marker gives a left of 80 and a top of 55, so the label hangs centered under the marker. Top gives 80 and 33, Right gives 105 and 44, and Center gives 80 and 44. These results depend on Y growing downwards, so the class summary has to say that; a back end whose vertical axis points up must convert before calling and after.

The label touches the marker with no gap. I do not want to pick a default distance, since any figure would depend on the unit. A caller who wants space can pass a marker size enlarged by twice the gap: with a gap of 2 the width becomes 14 and Right yields 107 instead of 105. The centered placements do not read the marker size at all, so the enlargement does no harm there.

Marker size here means the size as drawn. That matters for the Image style, where MarkerImage replaces the shape and the picture may well end up with other dimensions than a shape would. I am adding that to the description of Image, so a label beside a wide picture is not computed from some other width and laid across it. A marker of zero size needs no special case: Left then ends the label at the center point and Right starts it there.

An enum variable can hold a number that has no name. Falling back to Bottom would hide a bad cast, so both functions throw ArgumentOutOfRangeException for such a value, and this is why System has to be imported. Each of the five known placements is listed in both switches, so a sixth added later fails loudly until someone decides its geometry. I leave negative or NaN sizes to ordinary arithmetic, because they come from the caller's own measuring.

A test should pin all five placements on both axes with the numbers above, using different widths and heights so that a swapped axis shows up. It should also cover the enlarged marker for a gap, a zero-sized marker, and a cast such as 99 throwing from both functions. Moving existing renderers over to these functions is separate work, because some may place labels slightly differently today and that difference deserves its own look.

@@ -1,10 +1,13 @@
+using System;
 using GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map
 {
     /// <summary>
-    /// Label position relative to a point marker. Bottom, not Center, is the zero value and the
-    /// default.
+    /// Label position relative to a marker. Bottom, Top, Left and Right put the label outside the
+    /// marker, against that side and centered along it. Center puts the label over the middle of
+    /// the marker. Bottom, not Center, is the zero value and the default.
+    /// MapMarkerLabelLayout computes the coordinates.
     /// </summary>
     public enum MapMarkerLabelPlacement
     {
@@ -33,7 +36,8 @@
         Pentagon,
         PushPin,
         /// <summary>
-        /// Draws IMapMarker.MarkerImage in place of a shape.
+        /// Draws IMapMarker.MarkerImage in place of a shape. For label layout the marker size is
+        /// then the size of the image as drawn.
         /// </summary>
         Image
     }
@@ -54,7 +58,7 @@
         string Label { get; }
 
         /// <summary>
-        /// Gets label placement.
+        /// Gets label placement. Use MapMarkerLabelLayout to turn it into label coordinates.
         /// </summary>
         MapMarkerLabelPlacement LabelPlacement { get; }
 
@@ -69,12 +73,14 @@
         IMapMarkerImage MarkerImage { get; }
 
         /// <summary>
-        /// Gets offset by X for the center of the element.
+        /// Gets offset by X for the center of the element. Label layout expects a center that
+        /// already includes it.
         /// </summary>
         double OffsetX { get; }
 
         /// <summary>
-        /// Gets offset by Y for the center of the element.
+        /// Gets offset by Y for the center of the element. Label layout expects a center that
+        /// already includes it.
         /// </summary>
         double OffsetY { get; }
 
@@ -103,4 +109,61 @@
         /// </summary>
         bool Hidden { get; }
     }
+
+    /// <summary>
+    /// Computes label coordinates from a label placement, so that all renderers can put the label
+    /// in the same spot. X grows to the right and Y grows down. All values are in one unit chosen
+    /// by the caller. The label touches the marker; to leave a gap, pass a marker size enlarged by
+    /// twice the gap.
+    /// </summary>
+    public static class MapMarkerLabelLayout
+    {
+        /// <summary>
+        /// Gets X of the left edge of the label.
+        /// </summary>
+        /// <param name="placement">Label placement.</param>
+        /// <param name="centerX">X of the marker center, with IMapMarker.OffsetX applied.</param>
+        /// <param name="markerWidth">Width of the marker as drawn.</param>
+        /// <param name="labelWidth">Width of the label.</param>
+        public static double GetLabelLeft(this MapMarkerLabelPlacement placement, double centerX, double markerWidth, double labelWidth)
+        {
+            switch (placement)
+            {
+                case MapMarkerLabelPlacement.Left:
+                    return centerX - markerWidth / 2 - labelWidth;
+                case MapMarkerLabelPlacement.Right:
+                    return centerX + markerWidth / 2;
+                case MapMarkerLabelPlacement.Bottom:
+                case MapMarkerLabelPlacement.Top:
+                case MapMarkerLabelPlacement.Center:
+                    return centerX - labelWidth / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
+
+        /// <summary>
+        /// Gets Y of the top edge of the label.
+        /// </summary>
+        /// <param name="placement">Label placement.</param>
+        /// <param name="centerY">Y of the marker center, with IMapMarker.OffsetY applied.</param>
+        /// <param name="markerHeight">Height of the marker as drawn.</param>
+        /// <param name="labelHeight">Height of the label.</param>
+        public static double GetLabelTop(this MapMarkerLabelPlacement placement, double centerY, double markerHeight, double labelHeight)
+        {
+            switch (placement)
+            {
+                case MapMarkerLabelPlacement.Top:
+                    return centerY - markerHeight / 2 - labelHeight;
+                case MapMarkerLabelPlacement.Bottom:
+                    return centerY + markerHeight / 2;
+                case MapMarkerLabelPlacement.Left:
+                case MapMarkerLabelPlacement.Right:
+                case MapMarkerLabelPlacement.Center:
+                    return centerY - labelHeight / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
+    }
 }
